The RotTemp check in the showroom test runs 400 frames and keeps every Tm reading in a list, then walks the whole list twice afterwards to find the smallest and largest value. That bookkeeping is wasted work in the one loop that runs this test for 8 simulated seconds. The test also never checks the ping-pong its name promises, because a Tm that only climbs from 0 to 4 would pass. The test should do less work per frame and also require Tm to both rise and fall. No existing bound may be loosened.

The showroom test first runs one simulated second and checks the car and tyre angles. It then adds a RotTemp object and drives 400 frames through Engine.Frame(), appending temp.Tm to a List<float> called seen after each one. Only after the loop does it look at the data, calling seen.Min() and seen.Max() and asserting that the minimum lies in [0, 0.05] and the maximum in [3.95, 4]. Nothing else ever reads the list.

That loop is the busiest stretch of the file: 400 iterations, against a handful of frames in each of the other tests. Storing the readings costs more than it has to. The list starts empty and grows by doubling, so it reallocates and copies several times on the way to 400 entries. Then LINQ makes two more full passes, each through an enumerator. All the assertions need is two running values. Keeping a lowest and a highest float and updating them right after each frame gives the same numbers in one pass, with no allocation. Once seen is gone, nothing in the file uses List or the LINQ extension methods, so both using directives go as well. I keep the frame count and the step exactly as they are, because shortening the span or stopping early once both bounds are hit would leave later frames unchecked, and that would loosen the test.

While the loop is being reshaped there is a gap worth closing. The test name says RotTemp ping-pongs, but the present assertions only test the extremes. A Tm that climbed steadily from near 0 to near 4 over the 8 seconds and never came back would pass. The same pass that tracks the extremes can compare each reading with the previous one and count how often Tm goes up and how often it goes down. Requiring both counts to be positive pins down that the value turns back at least once, which is what ping-pong means. The range bounds stay exactly as they are, so nothing is loosened.

The first reading needs care. Before the first frame, RotTemp's own update probably has not run yet, so the value Tm holds at that moment says nothing about its motion. If I seeded previous with that value and compared against it, a default of 0 would register a spurious rise on the first frame. So the direction comparison only starts from the second frame (i > 0), and previous is simply overwritten after every frame. Equal consecutive readings count as neither a rise nor a fall. That matters at a turning point, where the value may pause for a frame. The extremes are still taken from all 400 post-frame readings, exactly as the list used to hold them, with lowest starting at float.MaxValue and highest at float.MinValue, so the first reading always replaces both.

For a concrete case, take readings near a top turn of 3.90, 3.98, 3.94. Under the present lines all three go into the list, and Max later returns 3.98, which passes the [3.95, 4] bound. Under the new lines highest becomes 3.90 and then 3.98, rises becomes 1 from the 3.90 to 3.98 step, and falls becomes 1 from the 3.98 to 3.94 step. Now take a purely climbing series such as 0.02, 1.0, 2.0, 3.97. The old assertions accept it. The new ones count three rises and no falls, so Assert.True(falls > 0) fails, which is the intended sharpening.

I compare with plain if statements rather than a math helper. Apart from the LINQ Min and Max on seen, the file does not call any min or max helper today, and two comparisons per frame are as cheap as it gets. The assertions keep the xUnit style already in the file, using Assert.InRange for the bounds and Assert.True for the direction counts.

The header comment says the file checks RotTemp's Tm. I extend that sentence so it also mentions the turning back, and I rewrap the following lines to keep the width. The comment above the loop still says that 400 frames at 0.02 s cover 8 seconds and states the 0.05 tolerance. It now also names the rise-and-fall requirement and says that the values are tracked as the frames run.

The test name, its arguments and every other test stay the same, and no helper outside the loop changes, so nothing that relies on the file is affected.

@@ -1,11 +1,9 @@
 /*
  * Checks the rolling script movement, the contact handling of RayyCastTemp and the race car, the
- * showroom rotation, and RotTemp's Tm, each on a freshly loaded scene. Tagged builds a named
- * object with the given tag to serve as a collision partner. Each test ends by holding Escape and
- * expecting a quit request.
+ * showroom rotation, and the range and the turning back of RotTemp's Tm, each on a freshly loaded
+ * scene. Tagged builds a named object with the given tag to serve as a collision partner. Each
+ * test ends by holding Escape and expecting a quit request.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -87,15 +85,38 @@
         Assert.Equal(x + 45, Scenes.tyre.transform.eulerAngles.x, 3);
 
         RotTemp temp = new GameObject("Temp").AddComponent<RotTemp>();
-        List<float> seen = new List<float>();
-        // Four hundred frames at 0.02 s cover 8 seconds. The test only requires Tm to come within
-        // 0.05 of both 0 and 4 somewhere in that span.
+        // Four hundred frames at 0.02 s cover 8 seconds. Tm has to come within 0.05 of both 0
+        // and 4 somewhere in that span, and to rise and fall between frames at least once each,
+        // so it turns back rather than only climbing or only dropping. The extremes and the
+        // direction counts are kept as the frames run, instead of storing every reading and
+        // scanning them all again afterwards.
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        float previous = 0;
+        int rises = 0;
+        int falls = 0;
         for (int i = 0; i < 400; i++) {
             Engine.Frame();
-            seen.Add(temp.Tm);
+            float tm = temp.Tm;
+            if (tm < lowest) {
+                lowest = tm;
+            }
+            if (tm > highest) {
+                highest = tm;
+            }
+            if (i > 0) {
+                if (tm > previous) {
+                    rises++;
+                } else if (tm < previous) {
+                    falls++;
+                }
+            }
+            previous = tm;
         }
-        Assert.InRange(seen.Min(), 0, 0.05f);
-        Assert.InRange(seen.Max(), 3.95f, 4);
+        Assert.InRange(lowest, 0, 0.05f);
+        Assert.InRange(highest, 3.95f, 4);
+        Assert.True(rises > 0);
+        Assert.True(falls > 0);
     }
 
     static GameObject Tagged (string tag) {
